When a login answer contains a malformed entry in one of its lists of objects (level max bets, lounge entries, seasons, admin messages), loading gives no useful account of it. An entry of the wrong JSON type escapes as a cast exception, and one that cannot be read just makes the load return false. Text whose root is not a JSON object also throws. In all these cases loading should return false and write an error to the Unity log saying what was wrong, including the list key and entry position where a list is involved. Valid answers must load exactly as before.

The loader's contract is a boolean: true when the answer is usable, false when it is not. The four loops over lists of objects only half keep to it. Each casts the current entry with `(JsonCollection)` directly inside the call to the element's own `LoadJSON`. If the entry is some other kind of JSON value, the cast throws before there is any boolean to test. If the entry is a collection but its contents are bad, the method returns false and says nothing about which entry did it.

The text overload has the same weakness at the root. It casts the result of `JsonObject.Parse` to `JsonCollection` first and tests `root` for null second. The order is harmless for null, since casting a null reference gives null, but a root that parses to a different JSON type never reaches a `return false`. It leaves as an `InvalidCastException` that names two library types and says nothing about a login answer.

Silence matters here because of how the result is used. The login action calls `res.LoadJSON(resJsonObj);` as a bare statement and then copies fields out of `res`, so a false result goes unnoticed at that point. Simply replacing the throwing casts with a quiet `return false` would therefore hide a problem that is at least loud today. The reason has to be written at the point of failure, where the key and the index are still known.

Take `seasons` holding two good objects followed by the string "x". Under the present lines the first two are appended, and at index 2 the cast throws, so the caller gets an exception with no mention of `seasons`. Under the new lines the `as` conversion gives null, the log receives "GDS::Login_Res LoadJSON failed: seasons[2] is not a JSON object", assuming `msgname_` still holds its usual value, and the method returns false. If entry 2 is an object that `SeasonInfo` refuses, the present code returns a bare false, while the new code returns false and logs "seasons[2] could not be loaded".

For the text overload, consider the input `5`. It probably parses to a number node, which the present cast rejects by throwing. The new code checks null first, then converts with `as`, and reports the actual node type as not being a JSON object. A null from the parser still returns false, now with a line of its own. If `Parse` itself throws on broken text, that exception passes through as it does now; I don't want to wrap it, because I would be guessing at which exceptions the parser uses and could swallow something unrelated.

I considered a try/catch around the whole load, which would turn every cast exception into false in one stroke. It would lose the position, though, and it would also catch genuine programming errors inside the nested loaders. Checking the type of each entry is more precise and reads like the checks already there. I also thought about one generic helper taking a delegate to the element's loader, but the loops are short and explicit, and keeping the element construction and the `Add` where they are makes it plain that order and contents do not change.

What I do want shared is the wording. One small private method prefixes the reason with `msgname_`, logs it through `UnityEngine.Debug.LogError` and returns false, so a failing check can return it directly. A second builds the key and index text on top of it. Neither is public, so nothing outside the class can come to depend on them. The messages carry only the key, the index and a type name, never the content of the answer, which is sensible for something sent at login.

A null entry deserves a thought. Today the cast lets null through and hands it to the element's loader, which probably dereferences it. With the `as` conversion a null entry and a wrongly typed one take the same path and are both described as not being a JSON object, which is accurate enough for both.

One consequence should be stated plainly. For a wrongly typed entry the caller used to be interrupted by an exception, and now it gets false. Since the login action ignores the result, it will carry on with a partly filled object, as it already does when an element's loader returns false. I accept that because false is the answer this method is meant to give, and the error line now makes the case visible. Having that caller check the result is worth doing separately. Entries before the bad one stay in the list, and the comment beside the first loop should keep saying so.

A test should load an answer with a string in the middle of each of the four lists and expect false, no exception, the earlier entries still present, and a log line with the right key and index. It should do the same with an object the element loader refuses, and pass the text overload a root that is not an object. A valid answer should still return true, keep its entries in order and log nothing from these checks.

@@ -347,14 +347,33 @@
             return true;
         }
         /// <summary>
-        /// Parses the text and delegates to the collection overload. It returns false when the
-        /// parser yields null.
+        /// Logs why a load was refused and returns false, so that a failing check can return the
+        /// result directly.
+        /// </summary>
+        private static bool LoadFailed(String reason)
+        {
+            UnityEngine.Debug.LogError(msgname_ + " LoadJSON failed: " + reason);
+            return false;
+        }
+        /// <summary>
+        /// Reports a bad list entry by its key and zero-based index, for example
+        /// "seasons[2] is not a JSON object". Always returns false.
+        /// </summary>
+        private static bool ElementFailed(String key, int index, String problem)
+        {
+            return LoadFailed(key + "[" + index + "] " + problem);
+        }
+        /// <summary>
+        /// Parses the text and delegates to the collection overload. It logs the reason and
+        /// returns false when the parser yields null or when the root is not a JSON object.
+        /// Exceptions thrown by the parser itself are not caught here.
         /// </summary>
         public bool LoadJSON(String strJsonFormat)
         {
             JsonObject root = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)root;
-            if (null == root) return false;
+            if (null == root) return LoadFailed("the text did not yield a JSON value");
+            JsonCollection Json_root = root as JsonCollection;
+            if (null == Json_root) return LoadFailed("the root is a " + root.GetType().Name + ", not a JSON object");
             return LoadJSON(Json_root);
         }
         /// <summary>
@@ -420,10 +439,13 @@
                 for (int levelMaxBetInfo_json_Index = 0, levelMaxBetInfo_json_Length = levelMaxBetInfo_json.Count; levelMaxBetInfo_json_Index < levelMaxBetInfo_json_Length; ++levelMaxBetInfo_json_Index)
                 {
                     _LevelMaxBetPair levelMaxBetInfo_element = new _LevelMaxBetPair();
-                    // Each element is cast to a collection and loaded into a new object. If one
-                    // element fails, the load stops, and the elements before it remain in the
-                    // list.
-                    if (false == levelMaxBetInfo_element.LoadJSON((JsonCollection)levelMaxBetInfo_json[levelMaxBetInfo_json_Index])) return false;
+                    // Each element must be a collection and is loaded into a new object. If one
+                    // element has another type or fails to load, its key and index are logged and
+                    // the load stops. The elements before it remain in the list. The other lists
+                    // of objects below work the same way.
+                    JsonCollection levelMaxBetInfo_element_json = levelMaxBetInfo_json[levelMaxBetInfo_json_Index] as JsonCollection;
+                    if (null == levelMaxBetInfo_element_json) return ElementFailed("levelMaxBetInfo", levelMaxBetInfo_json_Index, "is not a JSON object");
+                    if (false == levelMaxBetInfo_element.LoadJSON(levelMaxBetInfo_element_json)) return ElementFailed("levelMaxBetInfo", levelMaxBetInfo_json_Index, "could not be loaded");
                     levelMaxBetInfo.Add(levelMaxBetInfo_element);
                 }
             }
@@ -442,7 +464,9 @@
                 for (int loungeEnterInfo_json_Index = 0, loungeEnterInfo_json_Length = loungeEnterInfo_json.Count; loungeEnterInfo_json_Index < loungeEnterInfo_json_Length; ++loungeEnterInfo_json_Index)
                 {
                     LoungeEnterInfo loungeEnterInfo_element = new LoungeEnterInfo();
-                    if (false == loungeEnterInfo_element.LoadJSON((JsonCollection)loungeEnterInfo_json[loungeEnterInfo_json_Index])) return false;
+                    JsonCollection loungeEnterInfo_element_json = loungeEnterInfo_json[loungeEnterInfo_json_Index] as JsonCollection;
+                    if (null == loungeEnterInfo_element_json) return ElementFailed("loungeEnterInfo", loungeEnterInfo_json_Index, "is not a JSON object");
+                    if (false == loungeEnterInfo_element.LoadJSON(loungeEnterInfo_element_json)) return ElementFailed("loungeEnterInfo", loungeEnterInfo_json_Index, "could not be loaded");
                     loungeEnterInfo.Add(loungeEnterInfo_element);
                 }
             }
@@ -464,7 +488,9 @@
                 for (int seasons_json_Index = 0, seasons_json_Length = seasons_json.Count; seasons_json_Index < seasons_json_Length; ++seasons_json_Index)
                 {
                     SeasonInfo seasons_element = new SeasonInfo();
-                    if (false == seasons_element.LoadJSON((JsonCollection)seasons_json[seasons_json_Index])) return false;
+                    JsonCollection seasons_element_json = seasons_json[seasons_json_Index] as JsonCollection;
+                    if (null == seasons_element_json) return ElementFailed("seasons", seasons_json_Index, "is not a JSON object");
+                    if (false == seasons_element.LoadJSON(seasons_element_json)) return ElementFailed("seasons", seasons_json_Index, "could not be loaded");
                     seasons.Add(seasons_element);
                 }
             }
@@ -486,7 +512,9 @@
                 for (int i = 0, Length = adminMessages_json.Count; i < Length; ++i)
                 {
                     AdminMessage admin = new AdminMessage();
-                    if (false == admin.LoadJSON((JsonCollection)adminMessages_json[i])) return false;
+                    JsonCollection admin_json = adminMessages_json[i] as JsonCollection;
+                    if (null == admin_json) return ElementFailed("adminMessages", i, "is not a JSON object");
+                    if (false == admin.LoadJSON(admin_json)) return ElementFailed("adminMessages", i, "could not be loaded");
                     adminMessages.Add( admin );
                 }
             }
